When the storm and weather-kind tests fail, the messages say too little. If one of the rain- and wind-linked flags has the wrong value, the report only says the flag array contains a wrong value, not which script it came from. If too few weather kinds turn up, the report says only "false". Failures should name the wrong flags and the kinds that were actually seen.

The storm test builds `linked`, a function returning seven booleans read from different scripts. These are the dripping-rain particles, the two shed doors, the three flags, and whether `UniStorm` is enabled. It checks them with `Assert.DoesNotContain(false, linked())` during the storm and `Assert.DoesNotContain(true, linked())` once the forecaster is set to clear weather. Take a storm where only `ShedDoorScript2.IsItRaining` stays false. The assertion then reports a seven-element array containing false. Whoever reads it has to count positions and compare them against the initialiser to find the guilty script. The report also does not say which weather kind the flags were read under. The weather-kind test has a similar gap. `Assert.True(kinds.Count > 3)` fails with nothing but "false", although the list of kinds seen is exactly what explains a failure.

For the linked flags I want each position to carry a name. I'll keep a name array parallel to `linked` and use one small check that takes the wanted value. It gathers the names of the flags that differ and asserts that none do. The message holds those names, the wanted state ("on" or "off") and `weather.weatherForecaster`, formatted with the invariant culture as `Pattern` already does. One local helper used twice keeps the two checks symmetrical and keeps the names in one place. I considered `Assert.Empty` on the list of wrong names, but an explicit `Assert.True` with a written message also carries the forecaster value. It also reads the same way as the sun-direction check elsewhere, which already passes a message. The condition stays equivalent: "no flag differs from wanted" is the same as "the array does not contain the opposite value". No check is loosened.

In the storm phase, with `weatherForecaster` 3 and the second shed door still dry, the present code says only that false was found. The new check fails with "With weather 3 these should be on: ShedDoorScript2.IsItRaining". After the switch to clear weather, if the flag on `FlagMovementScript3` still reads windy, the message reads "With weather 4 these should be off: FlagMovementScript3.Windy". When everything is correct, both checks pass exactly as before.

For the weather kinds I keep `kinds.Count > 3` and add a message that lists the collected kinds in the order they appeared. The values are converted with the invariant culture and joined with commas. Suppose only 2 and 5 turned up after the starting kind 0. The message would then read "Weather kinds seen: 0, 2, 5". That shows at once whether the forecaster is stuck or simply unlucky.

Edge cases: the name array must stay the same length and order as `linked`. A comment next to it says so, since the loop indexes both by position. `string.Join` gets a `string[]`, so it does not depend on a newer overload that takes an enumerable. Nothing outside these two tests changes, and the helper is local, so no other test is affected.

@@ -539,7 +539,18 @@
 		Func<bool[]> linked = () => new[] { weather.DrippingRainParticlesScript.EnableDrippingParticles, weather.ShedDoorScript.IsItRaining,
 			weather.ShedDoorScript2.IsItRaining, weather.FlagMovementScript.Windy, weather.FlagMovementScript2.Windy,
 			weather.FlagMovementScript3.Windy, weather.GetComponent<UniStorm>().enabled };
-		Assert.DoesNotContain(false, linked());
+		// Names for the flags in linked, in the same order, so a failure says which ones are wrong.
+		string[] names = { "DrippingRainParticlesScript.EnableDrippingParticles", "ShedDoorScript.IsItRaining", "ShedDoorScript2.IsItRaining",
+			"FlagMovementScript.Windy", "FlagMovementScript2.Windy", "FlagMovementScript3.Windy", "UniStorm.enabled" };
+		// Every linked flag must have the wanted value. A failure names the others and the weather kind.
+		Action<bool> expect = wanted => {
+			bool[] flags = linked();
+			List<string> wrong = new List<string>();
+			for (int i = 0; i < flags.Length; i++) if (flags[i] != wanted) wrong.Add(names[i]);
+			Assert.True(wrong.Count == 0, "With weather " + weather.weatherForecaster.ToString(System.Globalization.CultureInfo.InvariantCulture)
+				+ " these should be " + (wanted ? "on" : "off") + ": " + string.Join(", ", wrong.ToArray()));
+		};
+		expect(true);
 		// Within a second the fog moves to its storm values: density up from 0.005, start distance
 		// 50.5 to 50.
 		Assert.InRange(fog.globalDensity, 0.00505f, 0.01f);
@@ -549,7 +560,7 @@
 		weather.weatherForecaster = 4;
 		Host.Run(1f);
 		Assert.InRange(rain.maxEmission, -2f, 0f);
-		Assert.DoesNotContain(true, linked());
+		expect(false);
 		// With clear weather they come to rest at 0.004 and 60, from 0.0041 and 59.5.
 		Assert.Equal(0.004f, fog.globalDensity);
 		Assert.Equal(60f, fog.startDistance);
@@ -583,7 +594,9 @@
 		List<float> kinds = new List<float>();
 		for (int i = 0; i < 100; i++, Host.Step())
 			if (!kinds.Contains(weather.weatherForecaster)) kinds.Add(weather.weatherForecaster);
-		Assert.True(kinds.Count > 3);
+		// A failure lists the kinds seen, in the order they came.
+		Assert.True(kinds.Count > 3, "Weather kinds seen: "
+			+ string.Join(", ", kinds.ConvertAll(kind => kind.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray()));
 		// The first entry is the kind the weather started with, so it is left out.
 		Assert.All(kinds.GetRange(1, kinds.Count - 1), kind => Assert.InRange(kind, 1f, 8f));
 	}
